When a custom data folder is already chosen, opening the folder picker ignores it, so changing to a neighbouring folder can mean finding the way there again. The picker should open in the current custom folder, or in the nearest parent that still exists if that folder has been moved or deleted. While only the default streaming assets folder is set, the picker should open as it does today.

The coroutine calls FileBrowser.WaitForLoadDialog with null as its third argument, which is the initial path. That leaves the starting folder entirely to the file browser, although Core.CustomDataPath already holds the folder this setting is about. Someone who keeps several data sets side by side and wants to switch between them gets no help from the choice they made earlier. The information is there; it just never reaches the dialog.

The smallest answer would be to pass Core.CustomDataPath straight in, but two cases make me want a small helper instead. First, the path can equal Application.streamingAssetsPath when nobody has picked anything, probably because that default is stored on the first run. Opening inside the game's own assets would be a new and unhelpful starting point, so in that case I keep passing null. Second, a remembered folder can disappear between sessions, and I would rather not depend on how the browser treats a path that does not exist. Walking up to the closest existing parent puts the user near the place they are looking for. I also considered a public field for the starting folder, but the settings canvas builds this component in code and assigns only Toggler and pathLabel, so such a field would stay unset there and repeat what Core already knows.

Take a custom path of D:/Mods/Data on Windows. Today the dialog receives null whether or not that folder exists. With the helper it receives D:/Mods/Data if the folder is there. If Data has been deleted but Mods remains, the first Directory.Exists check fails, Path.GetDirectoryName yields D:\Mods, and the dialog receives that. If the whole drive is gone, the walk reaches D:\, finds nothing, gets null from the next step and returns null, which is exactly what is passed now.

The loop has to end for every string. Each call to Path.GetDirectoryName gives a shorter path, and finally null or an empty string, and both stop it. A null or empty Core.CustomDataPath never enters the loop and also gives null. On platforms where the picked location is a URI and not a file system path, Directory.Exists is false at each step, so the result is again null and the dialog behaves as before. I do not consult the toggle: a custom folder that is switched off for the moment is still the most useful place to start, and the pick mode, multi-selection flag, title and button text stay as they are.

The helper needs System.IO for Directory and Path, so that import comes along. A test should pin down four results: an existing custom folder comes back unchanged, a missing one gives its nearest existing parent, a path with no surviving part gives null, and the streaming assets path gives null even though that folder exists. It is also worth checking by hand that the dialog really shows the folder it is given.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleFileBrowser;
@@ -54,9 +55,33 @@
 
         StartCoroutine(ShowLoadDialogCoroutine());
     }
+    /// <summary>
+    /// Returns the folder the picker opens in: the custom folder, or its closest parent that
+    /// still exists. Returns null, which leaves the choice to the file browser, when only the
+    /// default folder is set or nothing of the custom path is left.
+    /// </summary>
+    string GetPickerStartFolder()
+    {
+        // The default folder does not count as a picked one.
+        if (Core.CustomDataPath == Application.streamingAssetsPath)
+        {
+            return null;
+        }
+        string folder = Core.CustomDataPath;
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            // GetDirectoryName returns null for a root folder, which ends the loop.
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
+    }
     IEnumerator ShowLoadDialogCoroutine()
     {
-        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.Folders, true, null, null, "Load Files and Folders", "Load");
+        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.Folders, true, GetPickerStartFolder(), null, "Load Files and Folders", "Load");
         if(FileBrowser.Success)
         {
             for(int i = 0; i < FileBrowser.Result.Length; i++)
